When the local proxy's engine process dies by itself after a successful start, nothing brings it back. Everything routed through the local port loses its connection until someone starts the proxy again by hand. The service should recover from such an exit on its own, with the same configuration and on the same port. It should wait briefly before each attempt and give up after a few quick failures in a row, with the reason in the session log. A deliberate stop or a new start must always win over a pending recovery. While the process is down, the service should still report itself as not running.

The service treats the engine as something that matters only at start time. It launches a child process, waits for the port to accept connections, reports that the mixed proxy is ready, and then stops paying attention. If the process exits ten seconds or ten hours later, no code reacts. EnableRaisingEvents is set to true on the process, yet the only handler attached beside it is the one for stderr, so an exit passes unnoticed.

Apart from whatever the engine wrote to stderr before it died, the one trace of a crash is IsRunning, which asks the stored process whether it has exited and then returns false. That is honest, but it only helps a caller that keeps asking. VpnProxyService combines it with the state of its other engines, so a dead proxy there can at best show up as a disconnected state. Meanwhile, programs pointed at the loopback port simply get refused connections.

I put the recovery here and not in the caller, because this class holds everything a relaunch needs: the start info with the config path, the port and the process field. A caller would have to call StartAsync again, which also repeats the link checks and the install step and deletes the log that explains the crash. Reusing the same ProcessStartInfo gives the new process the same config file and therefore the same port and routing.

The central risk is a proxy that comes back after the user has stopped it. StopAsync already takes the process and sets _process to null in one locked step before it kills anything. That gives me a reliable signal: if the field still holds the process I am watching, the exit was not requested; if it holds null or another process, a stop or a newer start has taken over. SuperviseAsync makes that comparison at every turn and ends silently when it fails.

I considered a cancellation token owned by the run, cancelled from StopAsync. It would end the one-second pause sooner, but it would add a second piece of state that has to agree with _process. The identity check alone is enough, and a supervisor that sleeps out its last second before noticing does no harm, because it starts nothing. An Exited handler was another option, but the wait, the pause and the retry count read more clearly as one loop than spread over callbacks.

The relaunch itself has to happen while _gate is held. If I compared the field, released the lock and then started the process, a stop could slip in between, find only the exited process, and leave a fresh one running with nobody in charge of it. With the comparison, the launch and the assignment in one locked block, a concurrent StopAsync either comes first and prevents the launch, or comes second and receives the new process to kill. The price is that IsRunning may wait for the short time a process start takes.

I keep logging outside the lock. I do not know what listens to the session log, and a listener that hops to another thread which is itself asking for IsRunning could block both. For the launch failure this means the try surrounds the lock, so the lock is already released when the catch writes its message. The other messages are written between the locked blocks.

Retrying without a limit would turn a broken config or an occupied port into an endless loop of launches. I allow three restarts in a row, with one second before each, and I reset the count when the process has lasted at least a minute. The pause also gives the system a moment to release the port. If the launch itself throws, for example because the executable is gone, I stop at once, since another try a second later is unlikely to differ.

Take a process that runs for five minutes and then exits with code 2. Today IsRunning becomes false and stays false until somebody calls StartAsync. With supervision, the uptime is over a minute, so the count is zero before it goes to one. The log says the process exited with code 2 and that this is restart 1 of 3, and about a second later a new process is stored and IsRunning reads true again.

Now take one that crashes immediately after every relaunch. The first exit leads to restart 1, the next two to restarts 2 and 3, and the fourth exit finds the count at three and ends the supervision with an error holding the exit code and the log tail. That is four launches in total, counting the one from StartAsync, and about three seconds of pauses. The field still holds the last exited process, so IsRunning is false and a later StopAsync finds the same situation as after a crash today.

Supervision begins only once the readiness wait has succeeded. A process that never opens its port must still make StartAsync fail with its present exception, and restarting it behind the caller's back would muddle that result. If the process dies between the probe and the start of supervision, the wait completes at once and the exit is handled like any other. I run the loop through Task.Run so that its continuations and the process launch stay off whatever context the caller started from, which is probably a UI thread.

Process objects need some care as well. The code that kills a process may also dispose it, and a disposed Process throws when asked for its exit code. I therefore begin the wait and read ExitCode only under the lock and only after the identity check, because StopAsync hands the object over for killing after it has left the lock. Once a relaunch has replaced an exited process, no other code can reach it through the field, so the supervisor disposes it itself.

Creating the process now happens in two situations, so I move it into one method with the stderr handler and both readers. Output from a relaunched process goes to the same log file, which is deleted only by a new StartAsync; the crash lines therefore survive the recovery. I do not probe the port again after a relaunch: an engine that cannot bind probably exits, and that exit is what the loop watches. One thing has to be checked: whether any code elsewhere kills the engine by process name, because that would now look like a crash and be undone.

A test should start the proxy, kill the child from outside, and expect the port to accept connections again and IsRunning to return to true within a few seconds. A second should kill the child, call StopAsync during the pause, wait longer than a second and confirm that the port stays closed. A third should make every relaunch exit at once and pin that the attempts end after three. The existing sequence of start, stop and closed port in VpnRuntimeTests must hold unchanged, since StopAsync clears the field before the kill.

@@ -3,9 +3,11 @@
  * and reports whether it is running. StartAsync checks the link, makes sure the engine is
  * installed and stops any earlier process. It then writes a fresh config and starts the executable
  * with its stderr copied into a per-run log file. Finally it waits for the port to accept
- * connections, and on failure it stops the process and throws with the log tail. The `_gate` lock
- * guards only `_process`, which StartAsync sets and StopAsync takes away; StopAsync swaps it to
- * null under the lock and kills the process tree outside it.
+ * connections, and on failure it stops the process and throws with the log tail. After a successful
+ * start a supervisor relaunches the process if it exits by itself, a limited number of times in a
+ * row. The `_gate` lock guards only `_process`, which StartAsync sets, the supervisor replaces and
+ * StopAsync takes away; StopAsync swaps it to null under the lock and kills the process tree
+ * outside it.
  */
 using System.Diagnostics;
 using System.IO;
@@ -16,6 +18,7 @@
 
 /// <summary>
 /// Local sing-box client exposing a mixed SOCKS5/HTTP proxy on 127.0.0.1:10808.
+/// Once started, it is relaunched after an unexpected exit until StopAsync is called.
 /// </summary>
 public sealed class VlessProxyService : IAsyncDisposable
 {
@@ -28,6 +31,15 @@
     /// <summary>The same sing-box.exe as the TUN service runs.</summary>
     public const string EngineTag = SingBoxTunService.EngineTag;
 
+    /// <summary>Unexpected exits in a row that are answered with a relaunch before giving up.</summary>
+    private const int MaxRestartsInARow = 3;
+
+    /// <summary>Pause before each relaunch, so the port can be released.</summary>
+    private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>A process that lasted this long counts as healthy and resets the restart count.</summary>
+    private static readonly TimeSpan StableUptime = TimeSpan.FromMinutes(1);
+
     /// <summary>
     /// Owns install, executable lookup and the installed tag; PreWarmAsync and StartAsync both call
     /// EnsureReadyAsync, so a caller can run that step ahead of starting.
@@ -35,6 +47,10 @@
     private readonly VlessEngineRuntimeService _engine = new();
     private readonly object _gate = new();
 
+    /// <summary>
+    /// Also tells a crash from a deliberate stop: an exited process that is still stored here was
+    /// not stopped by StopAsync.
+    /// </summary>
     private Process? _process;
     /// <summary>
     /// Set on each start and read by the stderr handler and the failure path; it is not cleared by
@@ -50,7 +66,7 @@
             {
                 var p = _process;
                 // A process that exited by itself reads as not running, even though `_process`
-                // keeps it until StopAsync is called.
+                // keeps it until a relaunch replaces it or StopAsync is called.
                 return p is not null && !p.HasExited;
             }
         }
@@ -97,7 +113,8 @@
         log.Info(AppLogCategory.Vpn, $"Wrote sing-box config to {configPath}");
 
         _logFilePath = Path.Combine(runDir, AppConstants.SingBoxLogFileName);
-        // Removing the previous log makes the failure tail show only this run's output.
+        // Removing the previous log makes the failure tail show only this run's output. Relaunches
+        // belong to the same run and append to the file, so the lines before a crash are kept.
         if (File.Exists(_logFilePath))
             File.Delete(_logFilePath);
 
@@ -112,16 +129,7 @@
             RedirectStandardOutput = true,
         };
 
-        var process = new Process { StartInfo = psi, EnableRaisingEvents = true };
-        // Only stderr has a handler; stdout is redirected and read with no handler attached, so
-        // its lines are dropped.
-        process.ErrorDataReceived += OnProcessErrorDataReceived;
-
-        if (!process.Start())
-            throw new InvalidOperationException("Failed to start sing-box process.");
-
-        process.BeginErrorReadLine();
-        process.BeginOutputReadLine();
+        var process = LaunchProcess(psi);
 
         // The process is stored only after Start succeeded, so a failed launch throws without
         // leaving a half-set `_process` for IsRunning or StopAsync.
@@ -145,6 +153,10 @@
                     : $"sing-box mixed proxy did not start on port {LocalMixedPort}. Log:\n{logText}");
         }
 
+        // Supervision starts only after the port opened, so a failed start still throws above
+        // instead of being retried. Task.Run keeps the loop off the caller's context.
+        _ = Task.Run(() => SuperviseAsync(process, psi));
+
         log.Info(AppLogCategory.Vpn, $"Mixed proxy (SOCKS5+HTTP) ready on 127.0.0.1:{LocalMixedPort}");
         progress?.Report($"Mixed proxy (SOCKS5+HTTP) ready on 127.0.0.1:{LocalMixedPort}");
     }
@@ -155,7 +167,8 @@
         lock (_gate)
         {
             // Taking and clearing the field in one locked step means concurrent StopAsync calls
-            // kill the process at most once, and the later call returns a completed task.
+            // kill the process at most once, and the later call returns a completed task. It also
+            // calls off the supervisor, which relaunches only while its process is stored here.
             process = _process;
             _process = null;
         }
@@ -165,6 +178,90 @@
 
         AppSessionLog.Instance.Info(AppLogCategory.Vpn, "StopAsync");
         return ProcessKiller.KillProcessTreeAsync(process, 0);
+    }
+
+    private Process LaunchProcess(ProcessStartInfo psi)
+    {
+        var process = new Process { StartInfo = psi, EnableRaisingEvents = true };
+        // Only stderr has a handler; stdout is redirected and read with no handler attached, so
+        // its lines are dropped.
+        process.ErrorDataReceived += OnProcessErrorDataReceived;
+
+        if (!process.Start())
+            throw new InvalidOperationException("Failed to start sing-box process.");
+
+        process.BeginErrorReadLine();
+        process.BeginOutputReadLine();
+        return process;
+    }
+
+    /// <summary>
+    /// Waits for the process to exit and relaunches it, until a stop or a newer start takes
+    /// `_process` away or too many restarts in a row have failed.
+    /// </summary>
+    private async Task SuperviseAsync(Process process, ProcessStartInfo psi)
+    {
+        var log = AppSessionLog.Instance;
+        var uptime = Stopwatch.StartNew();
+        var restarts = 0;
+
+        while (true)
+        {
+            // The process is touched only under the lock and while it is still stored: after
+            // StopAsync has taken it, it may be disposed at any moment.
+            Task exited;
+            lock (_gate)
+            {
+                if (!ReferenceEquals(_process, process))
+                    return;
+                exited = process.WaitForExitAsync();
+            }
+
+            await exited;
+
+            int exitCode;
+            lock (_gate)
+            {
+                if (!ReferenceEquals(_process, process))
+                    return;
+                exitCode = process.ExitCode;
+            }
+
+            if (uptime.Elapsed >= StableUptime)
+                restarts = 0;
+
+            if (restarts == MaxRestartsInARow)
+            {
+                log.Error(AppLogCategory.Vpn, $"sing-box exited with code {exitCode} after {restarts} restarts in a row, giving up; log tail:\n{TryReadLogTail(_logFilePath)}");
+                return;
+            }
+
+            restarts++;
+            log.Info(AppLogCategory.Vpn, $"sing-box exited with code {exitCode}; restart {restarts} of {MaxRestartsInARow}");
+            await Task.Delay(RestartDelay);
+
+            var exitedProcess = process;
+            try
+            {
+                // Check, launch and store are one locked step, so StopAsync either prevents the
+                // launch or receives the new process to kill.
+                lock (_gate)
+                {
+                    if (!ReferenceEquals(_process, exitedProcess))
+                        return;
+                    process = LaunchProcess(psi);
+                    _process = process;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(AppLogCategory.Vpn, $"sing-box could not be relaunched: {ex.Message}");
+                return;
+            }
+
+            exitedProcess.Dispose();
+            uptime.Restart();
+        }
     }
 
     private void OnProcessErrorDataReceived(object sender, DataReceivedEventArgs e)
